The button picks an icon by id, falls back to the first prefab and instantiates it under a parent in two separate copies, one in Initialize and one in SetButtonIcon. A change to the lookup or fallback rule can easily reach only one of them. Keep that rule in a single place, with icons, log text, exceptions and activation exactly as they are today.

Initialize and SetButtonIcon each carry the full recipe for producing an icon: find the first entry in iconPrefabs whose name equals the id, log an error and take iconPrefabs[0] when there is none, instantiate the result, and parent it with worldPositionStays set to false. The statements match down to the error text. They differ only in the parent, iconHolder in one and the parent argument in the other, and in what happens to the instance afterwards. The comment above SetButtonIcon promises the same lookup and fallback, yet nothing but careful copying keeps that promise.

I want one private method that takes the id and the parent and returns the new Image. Initialize stores the result in CurrentIcon; SetButtonIcon ignores it, because the caller owns that instance. Having Initialize call SetButtonIcon directly is tempting, but that method returns void, so Initialize would have no icon to track. Changing its public return type just to serve an internal need is more than this calls for, and sharing only the lookup would still leave the instantiate and parent steps written twice.

Two differences have to survive. Initialize calls SetActive(true) on the icon after creating it, while SetButtonIcon does not, so a prefab saved inactive stays inactive when it goes through SetButtonIcon. Activation therefore stays in Initialize. Error handling also differs: Initialize runs inside a try block whose catch takes any Exception, whereas SetButtonIcon lets exceptions out. The shared method must not catch anything itself, and the remark about an empty or null array being caught remains with Initialize, where it is true.

Take prefabs named "fire" and "ice". With id "ice", both paths today clone the "ice" prefab without logging; with id "frost", both log that the icon can't be found and clone "fire". The new code gives the same results, now from one body. With an empty array, the lookup yields null, the message is logged, and indexing element 0 throws: Initialize catches it and SetButtonIcon passes it on, before and after. A null array throws in the lookup itself, before the can't-find message, and that order holds too. CurrentIcon is still assigned only once parenting has succeeded, so a failure part way leaves it untouched, as now.

Subclasses such as UIReinforcementButton and UIWeaponButton go through Initialize with a string id, and its signature does not move, nor does that of SetButtonIcon. A test worth having would call both entry points with a matching and an unknown id and compare the prefab chosen and the parent. It should also pin that an inactive prefab becomes active only through Initialize, and that an empty array throws only out of SetButtonIcon.

@@ -111,19 +111,9 @@
 
             try
             {
-                var icon = iconPrefabs.FirstOrDefault(prefab => prefab?.name == id);
-
-                if (icon == null)
-                {
-                    Core.Debug.LogErrorUI("Can't find icon for ID: " + id + " - using first icon in list=)");
-                    // Falls back to the first prefab. An empty or null prefab array throws here or
-                    // in the lookup, and the exception is caught below.
-                    icon = iconPrefabs[0];
-                }
-
-                var iconInstance = Instantiate<Image>(icon);
-                iconInstance.transform.SetParent(iconHolder, false);
-                CurrentIcon = iconInstance;
+                // An empty or null prefab array throws in CreateIcon, and the exception is caught
+                // below.
+                CurrentIcon = CreateIcon(id, iconHolder);
                 CurrentIcon.gameObject.SetActive(true);
             }
             catch (Exception e)
@@ -206,15 +196,24 @@
         /// </summary>
         public void SetButtonIcon(string id, Transform parent)
         {
+            CreateIcon(id, parent);
+        }
+
+        // Instantiates the prefab named like the id under the parent. Exceptions are left to the
+        // caller, and so is activating the instance.
+        private Image CreateIcon(string id, Transform parent)
+        {
             var icon = iconPrefabs.FirstOrDefault(prefab => prefab?.name == id);
             if (icon == null)
             {
                 Core.Debug.LogErrorUI("Can't find icon for ID: " + id + " - using first icon in list=)");
+                // Falls back to the first prefab, which throws when the array is empty.
                 icon = iconPrefabs[0];
             }
+
             var iconInstance = Instantiate<Image>(icon);
-
             iconInstance.transform.SetParent(parent, false);
+            return iconInstance;
         }
     }
 }
